Cards in the calls list show stored text more or less raw. An opening utterance with line breaks or runs of spaces keeps them in the preview, and a long one is chopped at a fixed character count, often mid-word and sometimes through the middle of an emoji. Titles and participant names can carry line breaks onto the card too. Each of these texts should read as one clean line, and a shortened preview should end on a whole word when one ends close by, never on a broken character. The existing preview limit stays, and titles outside the card stay as they are.

The preview logic takes the utterance text, trims both ends and compares the length with FirstUtteranceLimit, which is 140. Text within the limit is returned, and anything longer becomes its first 140 UTF-16 units, trimmed at the end, plus an ellipsis. That keeps the card short, as the constant's comment asks, but it takes no account of what those 140 units contain.

Two separate faults follow. The trim touches only the ends, so whitespace inside the text goes through unchanged. And the slice is a plain index into a string, so it can land inside a word, or between the two halves of a surrogate pair, which leaves half a character in front of the ellipsis.

A short example shows the first fault. For "Hi,", two CR LF pairs, two spaces and then "can you hear me?", the present code returns all 25 characters with both line breaks still inside. I want "Hi, can you hear me?", which is 20 characters on a single line.

The second fault needs longer input. Take "hello " repeated thirty times, 179 characters once trimmed. The slice stops at 140, two letters into a word, so the preview ends in "hello he…". With the new rule the last space at or before the cut is at index 137, so the preview is twenty-three whole words, 137 characters, and then the ellipsis.

The emoji case is worse, because the output is not even valid text. If 139 letters are followed by a two-unit emoji and more text, the present slice keeps the first half of the emoji. Walking the string by text elements stops at 139 instead, since taking the emoji would reach 141. StringInfo in System.Globalization, a namespace this code already imports, measures those elements. It also keeps joined emoji and letters with combining marks whole, which a check for surrogates alone would not do.

The order of the steps matters. I put the text on one line first and measure it afterwards, so indentation and blank lines no longer use up the limit. One consequence is that some utterances cut today appear in full: 150 raw characters that come down to 135 now fit. That is the better result, because the limit is there to bound what the card shows.

Going back to a word end needs a bound of its own. If I always returned to the last space, a short greeting followed by a very long unbroken string would shrink to the greeting alone, and text in a script written without spaces could lose nearly everything. I allow a step back of at most 20 units and otherwise cut at the text element boundary. Two hundred letters without a space therefore still give 140 letters and an ellipsis, exactly as now.

Not all whitespace should be treated alike. No-break spaces are placed on purpose, for instance between a number and its unit, and some cultures put a narrow one into formatted times. The comment on TitleOf says untitled calls show their date, so such a character can plausibly reach the card's title. I leave the three no-break spaces alone and turn every other run of whitespace into one plain space. The search for a word end looks only for the plain space, so a cut made there does not separate a number from its unit.

Titles and participant names need the same flattening, because both are free text that goes onto the card. For names, I flatten before the initials are computed, so the initials and the name come from the same string. How SpeakerNames.Initials splits a name is its own affair; for an ordinary name with single spaces it receives the same input as before.

For titles the question is where to do it. Putting it inside TitleOf looks tidy, but that method also serves the call view, the rename row and the after-call notices. The rename row in particular keeps the result as its current title, and a silently altered value there could probably look like a change the user never made. So the flattening belongs in Build, and the comment on TitleOf should say so, or someone will later move it there in good faith.

I considered leaving this to the page, with a single-line text block and its built-in trimming. That would not repair a string already cut through a character, and it would not stop blank space from consuming the limit. Settling it here also keeps the rule in pure functions that can be exercised without any UI, which is what the class comment promises.

There are two edges in the cut itself. A single text element can in theory exceed 140 units, such as one letter with a huge pile of combining marks; the walk then finds no boundary, and I fall back to the plain limit, since a bare ellipsis would say nothing. The search for a space must also accept only a positive position, because a missing space yields -1 and could otherwise pass the distance check when the boundary is very small. The final TrimEnd stays for a no-break space left right before the cut. The result still never exceeds 141 characters.

The guard for a missing or blank utterance stays ahead of all this and still returns null. Because flattening starts with a trim and only ever shrinks or replaces whitespace, text that passes the guard cannot turn out empty. The cost is one pass over the utterance and one builder, even when the opening is an essay; I accept that rather than tie the flattening to the limit, because the title and the names need it without any limit.

Tests should pin the behaviour at its borders: a one-line text of exactly 140 characters unchanged, 200 unbroken letters cut to 140, the "hello" sequence ending on a whole word, an emoji across the limit left out entirely, and a last space exactly 20 units back against one 21 back. Beyond the preview, a card title with a line break should come out on one line while TitleOf still returns it with the break, and a no-break space should survive in both a title and a preview.

@@ -4,13 +4,21 @@
  * utterance, and a status badge. Build calls the helpers below in turn. A badge percent is set
  * only when the badge is Diarizing and the run is Running, and it is clamped to 0–100. BadgeText
  * later turns the badge and percent into localized text.
+ * Title, participant names and first utterance are stored free text, so Build puts each of them
+ * on one line. A long first utterance is cut at the end of a word when one is near the limit, and
+ * otherwise between two whole characters.
  */
 using torraVik.Core.Storage;
 using torraVik.WinApp.Services;
 using System.Globalization;
+using System.Text;
 
 namespace torraVik.WinApp.Logic;
 
+/// <summary>One display-ready card of the calls list. The title, the
+/// participant names and the first utterance hold no line breaks; the first
+/// utterance is already shortened and is null when there is nothing to
+/// preview.</summary>
 public sealed record CallCardView(long SessionId, string Title, string Meta,
     IReadOnlyList<ParticipantView> Participants, string? FirstUtterance, CallBadge Badge,
     int? BadgePercent = null);
@@ -20,8 +28,14 @@
 public static class CallCardText
 {
     /// <summary>Cap of the card's preview line: a call that opens with an
-    /// essay must not make its card an essay.</summary>
+    /// essay must not make its card an essay. Counted in UTF-16 units once the
+    /// text is on one line; the ellipsis comes on top.</summary>
     public const int FirstUtteranceLimit = 140;
+
+    /// <summary>How far the cut may move back to reach the end of a word.
+    /// Beyond that a long unbroken string, or a script without spaces, would
+    /// lose too much of its preview.</summary>
+    private const int WordLookBack = 20;
 
     public static CallCardView Build(
         SessionCard card, DiarizationRunState? appRun, CultureInfo culture)
@@ -30,12 +44,13 @@
         ArgumentNullException.ThrowIfNull(culture);
 
         var summary = card.Summary;
-        var title = TitleOf(summary, culture);
+        var title = SingleLine(TitleOf(summary, culture));
         var participants = new List<ParticipantView>();
         foreach (var speaker in card.Speakers)
         {
-            var name = SpeakerNames.For(
-                speaker.Role, speaker.Cluster, speaker.DisplayName, culture);
+            // Flattened before the initials are taken, so both come from the same text.
+            var name = SingleLine(SpeakerNames.For(
+                speaker.Role, speaker.Cluster, speaker.DisplayName, culture));
             participants.Add(new ParticipantView(
                 speaker.Id, name, SpeakerNames.Initials(name, culture),
                 SpeakerNames.ColorSlot(speaker.Role, speaker.Cluster), speaker.Utterances));
@@ -52,7 +67,9 @@
     }
 
     /// <summary>Title = the call's own <see cref="SessionListItem.Title"/>;
-    /// untitled calls show their date — never "Audio N".</summary>
+    /// untitled calls show their date — never "Audio N". The title is not
+    /// flattened here: callers outside the card get it as stored, and
+    /// <see cref="Build"/> puts the card's copy on one line.</summary>
     public static string TitleOf(SessionListItem summary, CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(summary);
@@ -85,13 +102,37 @@
     private static string? FirstUtterance(SessionCardUtterance? utterance)
     {
         if (utterance is null || string.IsNullOrWhiteSpace(utterance.Text)) return null;
-        var text = utterance.Text.Trim();
-        // A 200-character utterance keeps its first 140 characters, drops trailing whitespace and
-        // gains an ellipsis, so the result never exceeds 141 characters. Exactly 140 characters is
-        // kept unchanged.
+        // Flattened before it is measured, so line breaks and runs of spaces do not use up the
+        // limit. A line of exactly 140 characters is kept whole. A longer one is cut and gains an
+        // ellipsis, so the result never exceeds 141 characters.
+        var text = SingleLine(utterance.Text);
         return text.Length <= FirstUtteranceLimit
             ? text
-            : text[..FirstUtteranceLimit].TrimEnd() + "…";
+            : text[..CutIndex(text)].TrimEnd() + "…";
+    }
+
+    /// <summary>Where to cut a one-line text that is longer than
+    /// <see cref="FirstUtteranceLimit"/>: at the end of the last word that
+    /// fits, or between two text elements when no word ends near the limit.
+    /// </summary>
+    private static int CutIndex(string text)
+    {
+        // Whole text elements only, so an emoji or a letter with combining marks is never split.
+        var end = 0;
+        var next = StringInfo.GetNextTextElementLength(text);
+        while (next <= FirstUtteranceLimit)
+        {
+            end = next;
+            next += StringInfo.GetNextTextElementLength(text, end);
+        }
+        // A single element longer than the whole limit has no boundary to offer. Cutting through
+        // it still says more than a bare ellipsis.
+        if (end == 0) return FirstUtteranceLimit;
+
+        // The search includes the character at the cut itself: a space there means that the last
+        // word already fits completely.
+        var space = text.LastIndexOf(' ', end);
+        return space > 0 && end - space <= WordLookBack ? space : end;
     }
 
     /// <summary>
@@ -132,4 +173,25 @@
             _ => CallBadge.None,
         };
     }
+
+    /// <summary>Trims the text and turns every inner run of whitespace, line
+    /// breaks included, into one plain space. No-break spaces stay: they hold
+    /// a number and its unit, or a time and its AM/PM mark, together.</summary>
+    private static string SingleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text.Trim())
+        {
+            if (char.IsWhiteSpace(c) && c is not ('\u00A0' or '\u2007' or '\u202F'))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace) line.Append(' ');
+            pendingSpace = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
 }
